The regular value and the preview value of the formula value type each carry their own copy of the same work: the check for a missing formula, the full set of arguments handed to the formula, and the fallback of 0. Only a comment asks that the two stay in step, so a later change to one can easily leave the preview disagreeing with the runtime. The constructor also repeats every type check as a cast when it picks the default target. Please remove this repetition without changing any result, default or public member.

GetValue and GetValuePreview do the same job twice. Each tests formula.StoredAsset against null, builds a FormulaCall from the same six arguments, and returns 0 when there is no asset. The only real difference is the last step: one hands the call to Settings.Calculate, the other to Settings.CalculatePreview. Everything else is a copy.

The comment in GetValuePreview admits the weakness, since it says both branches must stay in step so that preview and runtime agree on the fallback. Nothing enforces that. If someone adds an argument to the FormulaCall in GetValue, or swaps where the target comes from, the preview still compiles and quietly shows a number the game never produces. I want the agreement to follow from the structure, so that the comment is no longer needed.

The constructor has a smaller form of the same habit. Each branch asks whether targetObject is a given selection type, then casts it through object to that same type before setting the type field. The detour through object is probably there because the declared type is generic and a direct cast is not allowed. The type name appears twice in each branch and the nested parentheses hide the only interesting part, which is the default being assigned.

For the two value methods I settle on one private method that takes the calling parameter and a flag for preview. It holds the null check, the fallback and the construction of the FormulaCall, and only the final choice between Calculate and CalculatePreview depends on the flag. GetValue and GetValuePreview become one-line calls to it. A boolean parameter is sometimes a smell, but here it is private, has exactly two callers, and each passes a literal whose meaning is plain from the method it sits in.

A narrower option is to share only the construction of the FormulaCall and leave the null check in both methods. That removes the long argument list but keeps the fallback duplicated, and the fallback is precisely what the present comment worries about. Passing the calculation in as a delegate would also work, but it adds indirection for a choice between two known methods. The flag is the simplest thing that puts all the shared decisions in one place.

Order matters in one respect. Today the user and target objects are resolved only when an asset is present, because the FormulaCall is built inside the non-null branch. The shared method therefore has to return 0 before it touches the calling parameter at all. Building the FormulaCall first and checking afterwards would look equivalent, yet it would run both GetFormulaObject lookups for an unset selection. Within the construction I keep the argument order, so the user is still resolved before the target.

Two inputs show that results hold. With no formula selected and initialValue at 5, the present GetValue takes the else branch and returns 0, not 5, and GetValuePreview does the same; in the new form both reach the early return and give 0. With a formula selected and initialValue at 5, the present code passes 5, the two resolved objects, Variables, SelectedData and InputID to Calculate or CalculatePreview. The new code builds a FormulaCall from those same values and sends it to the same method as before.

In the constructor I assign targetObject to a local of type object once and use type patterns on it, so each test also yields the typed variable. The order of the three tests stays as it is, which keeps the outcome the same even if one selection type happened to derive from another. For a SchematicObjectSelection, the first two tests fail and the third sets type to StartingObject, before and after. A type matching none of them is still left with its own default. Type patterns need C# 7, which I expect the project already builds with, though that should be checked.

Callers should notice nothing. The parameterless constructor and the signatures of both overrides stay put, and the new method is private. The tests create this type through FloatValue with SchematicObjectSelection, cast the settings to it, then set initialValue and select a formula; all of that touches members I leave alone. I also add no field, so anything that walks the fields for editing or saving has nothing new to find. The comments about the silent 0 and about resolving objects per call are still true, so they move to the shared method, while the one about mirroring goes away because there is nothing left to mirror.

A test worth having pins the two paths together: for an unset formula both methods return 0 even with a non-zero initialValue, and for a simple formula both return what their respective calculation gives for the same initial value. Beside that, constructing the type for each of the three selection types and checking the target's default covers the constructor. The schematic case deserves particular care, since its default is StartingObject while the other two use Target.

@@ -37,12 +37,13 @@
 		public FloatValue_FormulaType()
 		{
 			//Set the default object type of the target selection
-			if (targetObject is GameObjectSelection)
-				((GameObjectSelection)((object)targetObject)).type = GameObjectType.Target;
-			else if (targetObject is FormulaObjectSelection)
-				((FormulaObjectSelection)((object)targetObject)).type = FormulaObjectType.Target;
-			else if (targetObject is Schematics.SchematicObjectSelection)
-				((Schematics.SchematicObjectSelection)((object)targetObject)).type = Schematics.SchematicObjectType.StartingObject;
+			object target = targetObject;
+			if (target is GameObjectSelection gameObjectSelection)
+				gameObjectSelection.type = GameObjectType.Target;
+			else if (target is FormulaObjectSelection formulaSelection)
+				formulaSelection.type = FormulaObjectType.Target;
+			else if (target is Schematics.SchematicObjectSelection schematicSelection)
+				schematicSelection.type = Schematics.SchematicObjectType.StartingObject;
 		}
 
 		/// <summary>
@@ -52,13 +53,7 @@
 		/// <returns>A value</returns>
 		public override float GetValue(IDataCall call)
 		{
-			// A missing formula asset yields 0 rather than an error, so an unset selection
-			// silently contributes nothing. The user and target objects are resolved per call, so
-			// they follow whoever is calling at that moment.
-			if (formula.StoredAsset != null)
-				return formula.StoredAsset.Settings.Calculate(new FormulaCall(initialValue, userObject.GetFormulaObject(call), targetObject.GetFormulaObject(call), call.Variables, call.SelectedData, call.InputID));
-			else
-				return 0;
+			return CalculateFormula(call, false);
 		}
 
 		/// <summary>
@@ -68,12 +63,7 @@
 		/// <returns>A value</returns>
 		public override float GetValuePreview(IDataCall call)
 		{
-			// Mirrors GetValue but goes through CalculatePreview; both branches must stay in step
-			// so that the preview and the runtime agree on the fallback of 0.
-			if (formula.StoredAsset != null)
-				return formula.StoredAsset.Settings.CalculatePreview(new FormulaCall(initialValue, userObject.GetFormulaObject(call), targetObject.GetFormulaObject(call), call.Variables, call.SelectedData, call.InputID));
-			else
-				return 0;
+			return CalculateFormula(call, true);
 		}
 
 		/// <summary>
@@ -86,5 +76,34 @@
 			// objects.
 			return formula.ToString();
 		}
+
+		/// <summary>
+		/// Calculate the selected formula, shared by the regular and the preview value
+		/// </summary>
+		/// <param name="call">The calling parameter</param>
+		/// <param name="preview">True to use the formula's preview calculation</param>
+		/// <returns>The result of the formula, or 0 if no formula is selected</returns>
+		private float CalculateFormula(IDataCall call, bool preview)
+		{
+			// A missing formula asset yields 0 rather than an error, so an unset selection
+			// silently contributes nothing.
+			if (formula.StoredAsset == null)
+				return 0;
+
+			// The user and target objects are resolved per call, so they follow whoever is
+			// calling at that moment.
+			FormulaCall formulaCall = new FormulaCall(
+				initialValue,
+				userObject.GetFormulaObject(call),
+				targetObject.GetFormulaObject(call),
+				call.Variables,
+				call.SelectedData,
+				call.InputID);
+
+			if (preview)
+				return formula.StoredAsset.Settings.CalculatePreview(formulaCall);
+			else
+				return formula.StoredAsset.Settings.Calculate(formulaCall);
+		}
 	}
 }
